The delivery-note and order listings each have two overloads: one narrowed by customer and customer reference, one without those filters. Both overloads call the same database routine and build the same record from each row, field by field. The projections are copied, and the comments already warn that any change to Albaran or Pedido has to be made twice. Sooner or later the two copies will drift apart. For each of these two listings, one row-to-record projection should serve both overloads, and every caller should get exactly the same results as today.

Each of AlbaranesDameLista and PedidosDameLista comes in two forms. The fuller form takes a customer code and a customer reference and passes them to the listing routine in the positions after the fixed "V" argument. The shorter form writes null into those two positions. In both cases the options value comes from LlamadasDalrazo.OpcionesListado with the same condition, order, page and page size. The routine result is then projected row by row into an Albaran or a Pedido and materialised with ToArray. The shorter overload repeats the whole call and the whole projection. Its doc comment says so openly: for delivery notes "a change to Albaran must be made in both places", and for orders "the projection is a copy of the one above".

That warning is the real weakness. There are fifteen named arguments per record, several .Value reads that throw on null, DateOnly.FromDateTime on the document date, and DateOnly.Parse on FECHA_MOD. If someone adds a column to Albaran, changes how FECHA_MOD is parsed, or makes one of the required fields tolerant of null, and touches only one overload, the two entry points quietly return differently shaped data for the same rows. The copies already differ, though harmlessly: the first Albaran projection has a trailing space after Empgrupo_cod and the second does not. That shows they are edited independently.

The fix follows from what the shorter overload does today. Passing null for customer and reference to the fuller overload yields exactly the routine call the shorter one makes by hand. The same group code, company code, "V", two nulls and the same options go to the routine, and the same projection and ToArray follow. So the shorter AlbaranesDameLista can return the result of the fuller AlbaranesDameLista with null, null in those two slots and every other parameter forwarded unchanged. The shorter PedidosDameLista does the same with the fuller PedidosDameLista.

The fuller PedidosDameLista also takes a decimal? p_importePedido. Its doc comment already notes that the routine receives only the customer and the reference besides the company and the options, and the amount is never passed on in that method. Delegating with null for the amount therefore changes nothing. It simply fills a parameter the method ignores. I keep that parameter exactly as it is, because the public signature belongs to the interface.

I also considered another approach: extract a private static method that turns one routine row into an Albaran, and call it from both overloads. That would keep two routine calls but share one projection. It needs the row type returned by DAME_LISTADO_ALBARANES to be written out by name, and the current lambdas only ever use it through inference. Delegating needs no new type name at all. It also folds the duplicated options construction and routine call into the single place that already does them. The result is less code and one fewer thing to keep aligned.

The invoice pair, FacturasDameLista and FacturasTodoDameLista, also repeats a projection, but I leave it alone. Those two call different routines, DAME_LISTADO_FACTURAS and DAME_LISTADO_FACTURAS_GEN, with different argument lists. One takes a customer code and the other takes a company resolved through RsocialEmpresa. Their row types are probably distinct generated classes. Neither method can be expressed as a call to the other, and a shared projection would again mean naming row types I would first have to confirm. Their doc comment stays accurate as it stands.

Overload resolution deserves a check, because null literals are involved. The shorter AlbaranesDameLista calls AlbaranesDameLista with eight arguments. Only the fuller overload has eight parameters, and null converts to both string parameters, so there is no ambiguity and no recursion into itself. The shorter PedidosDameLista calls with nine arguments: two company strings, null for customer, null for reference, null for the amount, then condition, order, page and size. Only the fuller overload has nine parameters, and null converts to string, string and decimal?. The methods are not virtual, so a derived repository cannot intercept the inner call and send it somewhere else.

Here is an example. Take AlbaranesDameLista("01", "001", cond, orden, 2, 50). Today it builds opciones from cond, orden, 2 and 50 and calls DAME_LISTADO_ALBARANES(Transaccion, "01", "001", "V", null, null, opciones). It then projects each row with its own copy of the Albaran construction and returns an array. After the change it calls AlbaranesDameLista("01", "001", null, null, cond, orden, 2, 50). That builds the same opciones from the same four values and calls DAME_LISTADO_ALBARANES(Transaccion, "01", "001", "V", null, null, opciones). It projects through the single remaining Albaran construction and returns an array. A row with a null N_ALBARAN throws InvalidOperationException in both cases, and an unparseable FECHA_MOD throws FormatException in both cases.

Now take PedidosDameLista("01", "001", cond, null, null, null). Today it calls DAME_LISTADO_PEDIDOS with "01", "001", "V", null, null and the options built from cond with no order or paging. After the change it goes through PedidosDameLista("01", "001", null, null, null, cond, null, null, null). The amount is dropped there, as it always is, and the same routine call follows with the same options.

Timing of errors also stays the same. The fuller overloads end in ToArray, and the comment in the fuller AlbaranesDameLista explains that this runs the projection while the transaction is still current. The shorter overloads return that array directly, so exceptions still surface inside the call rather than during later enumeration. Transaccion is read from the unit of work once inside the fuller overload, just as it was read once inside the shorter one.

Several comments have to follow the code so that none of them becomes false. The doc comment of each shorter overload now says that it delegates and that the projection exists once. It no longer says that changes must be mirrored. The doc comment of each fuller overload gains a sentence stating that a null customer or reference leaves that position unfiltered and that the other overload relies on this. That turns an implicit property into a documented contract, so nobody later adds a guard that rejects null there. The inline comment in the fuller PedidosDameLista currently says "Same routine as the overload below. Here the customer and reference positions are filled." I reword it, because the overload below no longer calls the routine itself. It now reaches the routine through this method with nulls.

Nothing outside these two method pairs changes. The public signatures, the interface contract and the scoped registration through the Repositorio attribute stay as they are. Resolving IRepositorioDeClientes from the container still yields a RepositorioDeClientes instance. No routine name, argument order or fixed "V" value moves, so nothing stored in or expected by the database is touched.

A test should pin down the equivalence the whole change rests on. Against a database that has delivery notes and orders for one company, the shorter AlbaranesDameLista with a given condition, order and page should return the same sequence of Albaran records as the fuller one called with null customer and null reference and the same remaining arguments, and likewise for PedidosDameLista. A second case should check that a filtered call to the fuller overload with a real customer code still narrows the rows. That makes sure the null path did not become the only path exercised.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Lists delivery notes of one company, narrowed by customer and by the customer's own
-        /// reference. Required columns are read with .Value, so a row with a null number, client
+        /// reference. A null customer or reference leaves that position of the routine unfiltered,
+        /// and the overload without those filters relies on this, so this is the only place where a
+        /// row becomes an Albaran. Required columns are read with .Value, so a row with a null number, client
         /// code or date throws InvalidOperationException. FECHA_MOD comes back as text and
         /// DateOnly.Parse reads it with the current culture, throwing FormatException if it cannot
         /// parse it.
@@ -113,44 +115,15 @@
         }
 
         /// <summary>
-        /// Same listing as the overload above but without the customer and reference filters. The
-        /// projection is duplicated, so a change to Albaran must be made in both places.
+        /// Same listing as the overload above but without the customer and reference filters. It
+        /// delegates to that overload, so the routine call and the row projection exist only once
+        /// and a change to Albaran is made in one place.
         /// </summary>
         public IEnumerable<Albaran> AlbaranesDameLista(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
         {
-            var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
-
-            // The two nulls fill the customer and reference positions of the routine and leave
-            // them unfiltered.
-            return Enlace_gestion_docum_pkg.DAME_LISTADO_ALBARANES(
-                Transaccion,
-                p_empgrupo_cod,
-                p_emp_cod,
-                "V",
-                null,
-                null,
-                opciones
-            )
-            .Select(
-                p => new Albaran(
-                    Empgrupo_cod: p.EMPGRUPO_COD,
-                    Emp_cod: p.EMP_COD,
-                    Ggalbtip_cod: p.GGALBTIP_COD,
-                    N_albaran: p.N_ALBARAN.Value,
-                    Su_ref_alb: p.SU_REF_ALB,
-                    Rsocial_cod: p.RSOCIAL_COD,
-                    Rsocial_nom: p.RSOCIAL_NOM,
-                    Ggclipr_cod: p.GGCLIPR_COD.Value,
-                    Ggclipr_nom: p.GGCLIPR_NOM,
-                    F_alb: DateOnly.FromDateTime(p.F_ALB.Value),
-                    Ggestado_cod: p.GGESTADO_COD,
-                    Ggestado_des: p.GGESTADO_DES,
-                    Usrnom_cre: p.USRNOM_CRE,
-                    Usrnom_nom: p.USRNOM_NOM,
-                    Fecha_mod: DateOnly.Parse(p.FECHA_MOD)
-                )
-            )
-            .ToArray();
+            // The two nulls reach the customer and reference positions of the routine and leave
+            // them unfiltered. The returned value is already an array.
+            return AlbaranesDameLista(p_empgrupo_cod, p_emp_cod, null, null, p_condicion, p_orden, p_pagina, p_elementos);
         }
 
         /// <summary>
@@ -490,14 +463,16 @@
         /// <summary>
         /// Lists orders of one company narrowed by customer and by the customer's own order
         /// reference. The routine receives only the customer and the reference besides the company
-        /// and the options.
+        /// and the options. A null customer or reference leaves that position unfiltered, and the
+        /// overload without those filters relies on this, so this is the only place where a row
+        /// becomes a Pedido.
         /// </summary>
         public IEnumerable<Pedido> PedidosDameLista(string p_empgrupo_cod, string p_emp_cod, string p_rsocial_cod, string p_su_ref_ped, decimal? p_importePedido, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
         {
             var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
 
-            // Same routine as the overload below. Here the customer and reference positions are
-            // filled.
+            // The overload below reaches this routine through this method, passing null for the
+            // customer and reference positions.
             return Enlace_gestion_docum_pkg.DAME_LISTADO_PEDIDOS(
                 Transaccion,
                 p_empgrupo_cod,
@@ -530,43 +505,14 @@
         }
 
         /// <summary>
-        /// Overload without customer and reference filters. Nulls fill those routine positions, and
-        /// the projection is a copy of the one above.
+        /// Overload without customer and reference filters. It delegates to the overload above with
+        /// nulls in those positions, so the routine call and the projection exist only once.
         /// </summary>
         public IEnumerable<Pedido> PedidosDameLista(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
         {
-            var opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
-
-            // The two nulls take the places of customer code and order reference.
-            return Enlace_gestion_docum_pkg.DAME_LISTADO_PEDIDOS(
-                Transaccion,
-                p_empgrupo_cod,
-                p_emp_cod,
-                "V",
-                null,
-                null,
-                opciones
-            )
-            .Select(
-                p => new Pedido(
-                    Empgrupo_cod: p.EMPGRUPO_COD,
-                    Emp_cod: p.EMP_COD,
-                    Ggpedtip_cod: p.GGPEDTIP_COD,
-                    N_pedido: p.N_PEDIDO.Value,
-                    Su_ref_ped: p.SU_REF_PED,
-                    Rsocial_cod: p.RSOCIAL_COD,
-                    Rsocial_nom: p.RSOCIAL_NOM,
-                    Ggclipr_cod: p.GGCLIPR_COD.Value,
-                    Ggclipr_nom: p.GGCLIPR_NOM,
-                    F_ped: DateOnly.FromDateTime(p.F_PED.Value),
-                    Ggestado_cod: p.GGESTADO_COD,
-                    Ggestado_des: p.GGESTADO_DES,
-                    Usrnom_cre: p.USRNOM_CRE,
-                    Usrnom_nom: p.USRNOM_NOM,
-                    Fecha_mod: DateOnly.Parse(p.FECHA_MOD)
-                )
-            )
-            .ToArray();
+            // The nulls take the places of customer code and order reference. The amount is not
+            // forwarded to the routine by the overload above, so null is passed for it.
+            return PedidosDameLista(p_empgrupo_cod, p_emp_cod, null, null, null, p_condicion, p_orden, p_pagina, p_elementos);
         }
 
         /// <summary>
